The floorplan drawing on automatic printouts and saved images is sized from the page width alone. When the content area is wide and low, as it is on a landscape page, the drawing comes out taller than the space it is given and spills past its area at the top and bottom. Operators rely on these pages to locate an event, so the whole drawing has to stay inside its area. It should shrink to fit when height is the tighter limit, keep its proportions and stay centred. Pages where the drawing already fits must look exactly as they do now.

GenerateContent receives a width and an available height, but only the width decides how large the drawing becomes. The height is the width multiplied by a fixed ratio of about 0.838, and the available height enters only afterwards, when the vertical margin is worked out as half of what is left after subtracting 20 and the drawing height. Nothing checks that anything is left. The comment above the margin even says that it goes negative when the drawing is taller than the space, so the overflow is a known consequence of the arithmetic that the code never deals with.

A negative margin does not make the drawing smaller. It moves the drawing's edges outside the slot, equally at the top and at the bottom, so the content runs over whatever lies next to it or off the page. This matters most for landscape pages, which are wide and low. The e-mail transport calls CreateImage with an orientation of 1, which is the landscape value in System.Printing, so that path is probably the most exposed. The printing service passes a configured orientation and meets the same problem whenever that setting is landscape.

Take a width of 988 and an available height of 592, plausible numbers for a landscape letter page. Today the height becomes about 828.2, while only 572 remains after the 20 is taken off, so the margin is about -128.1 on each side and the bitmap is 988 by 828. With the fit in place, the height limit of 572 wins, the width drops to about 682.3, the margin is 0 and the bitmap is 682 by 572. The proportions are the same, and everything lies within the space.

The portrait case must not move. With a width of 700 and an available height of 798, the height is about 586.8, which is below the usable 778, so the width still decides. The margin is still about 95.6 and the bitmap is still 700 by 586. The first branch of the calculation returns exactly the values computed today, so any page whose drawing already fits keeps its size and position.

I considered simply clamping the margin at zero, but the drawing would then still be taller than its slot and would be cut or pushed down instead of spilling evenly. Capping only the height would squash the plan and break the ratio, which is there for a reason. Shrinking both dimensions together is the only option that shows the whole plan undistorted. I put the calculation in a small private method that returns a Size, because the choice between the two limits is easier to read there, and the ratio constant belongs next to the only arithmetic that uses it.

The fitted size has to reach every place that now uses the raw width and height: the draw control, the bitmap, the call that prints the control into the bitmap, and the Image that is returned. If one of them kept the old width, the picture would be stretched or padded. The Image gets an explicit width and keeps its default horizontal alignment, so a narrower drawing sits centred in its slot without any side margins. Icons are placed on the same control, and since its width already varies with the paper they probably scale along with it, but that is worth checking on a landscape page.

One edge case needs care. If the usable height is below one unit, fitting to it would give a zero, negative or vanishing size, and the bitmap could not be created. Such a height could come from an odd page setting, and today it still yields a drawing, although an overflowing one. I keep sizing by width there, so that configuration behaves as it does now instead of starting to throw. The margin can still go negative in that situation only, and the comment should say so.

A test should pin down the size calculation at three points: a low area where height limits the result, a tall area where width does, and a usable height under one unit. For the first, it should check that the height equals the limit and that height divided by width still gives the ratio. Printing one landscape page and saving one landscape image would then confirm by eye that the drawing stays inside its area.

@@ -416,30 +416,48 @@
         }
 
         /// <summary>
+        /// Calculates the largest undistorted drawing size that fits the specified area.
+        /// </summary>
+        /// <param name="maxWidth">The width available for the drawing.</param>
+        /// <param name="maxHeight">The height available for the drawing.</param>
+        /// <returns>The <see cref="Size"/> to use for the drawing.</returns>
+        private static Size FitDrawing(double maxWidth, double maxHeight)
+        {
+            //this Ratio provides exact screen resolution
+            const double Ratio = 0.8382923673997412;
+            double height = maxWidth * Ratio;
+            // An area less than one unit high cannot hold a drawing, so only the width counts then.
+            if (height <= maxHeight || maxHeight < 1)
+            {
+                return new Size(maxWidth, height);
+            }
+
+            return new Size(maxHeight / Ratio, maxHeight);
+        }
+
+        /// <summary>
         /// Generates the content of the specified <paramref name="report"/>.
         /// </summary>
         /// <param name="report">The report to generate content for.</param>
-        /// <param name="width">Indicates the width of the report.</param>
+        /// <param name="width">The available width for displaying drawing.</param>
         /// <param name="availableHeight">The Available height for displaying drawing.</param>
         /// <returns>A <see cref="FrameworkElement"/> that contains the generated content.</returns>
         private FrameworkElement GenerateContent(AutomaticFloorplanReport report, double width, double availableHeight)
         {
             lock (LockObject)
             {
-                //this Ratio provides exact screen resolution
-                const double Ratio = 0.8382923673997412;
-                // Fixes the drawing's aspect ratio, so the height follows the width. Example: a
-                // width of 700 gives a height of about 586.8.
-                double height = width * Ratio;
-                // Centres the drawing vertically. Example: with availableHeight 798 and height
-                // 586.8, the margin is (798 - 20 - 586.8) / 2 = 95.6. The margin goes negative
-                // when the drawing is taller than the space.
-                double margin = (availableHeight - 20 - height) / 2;
+                double usableHeight = availableHeight - 20;
+                // Example: a width of 700 and a usable height of 778 give a drawing of about 700 x
+                // 586.8; a width of 988 and a usable height of 572 give about 682.3 x 572.
+                Size drawing = FitDrawing(width, usableHeight);
+                // Centres the drawing vertically. Example: (778 - 586.8) / 2 = 95.6. The margin can
+                // go negative only when the usable height is below one unit.
+                double margin = (usableHeight - drawing.Height) / 2;
 
                 DrawControlWpf drawControl = new DrawControlWpf()
                 {
-                    Width = width,
-                    Height = height,
+                    Width = drawing.Width,
+                    Height = drawing.Height,
                     Margin = new Thickness(0, margin, 0, margin)
                 };
                 // Hosting the control in a shown, minimized window gives it a live visual tree
@@ -459,7 +477,7 @@
 
                 // The bitmap dimensions are truncated, so a width below 1 makes the Bitmap
                 // constructor throw.
-                using (var bitmap = new System.Drawing.Bitmap((int)width, (int)height))
+                using (var bitmap = new System.Drawing.Bitmap((int)drawing.Width, (int)drawing.Height))
                 {
                     using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
                     {
@@ -468,7 +486,7 @@
                         var handle = graphics.GetHdc();
                         try
                         {
-                            drawControl.Print(handle, 0, 0, (int)width, (int)height, report.UseTonerSaver);
+                            drawControl.Print(handle, 0, 0, (int)drawing.Width, (int)drawing.Height, report.UseTonerSaver);
                         }
                         finally
                         {
@@ -481,8 +499,8 @@
                     var image = System.Drawing.ImageExtensions.ToBitmapImage(bitmap);
                     return new Image
                     {
-                        Width = width,
-                        Height = height,
+                        Width = drawing.Width,
+                        Height = drawing.Height,
                         Margin = new Thickness(0, margin, 0, margin),
                         Source = image
                     };
